Endless mode never gets harder. Once it starts, the wave counter stays at the first wave, so the game speed stays at the first wave's value and the beam pool keeps the first wave's colours for as long as the player survives. The intro also blinks whatever text the info label last held, because endless mode never sets it.

Endless mode should climb through the same waves as normal mode at a fixed interval: a short break, an intro announcing the new level, then faster play. It should stop climbing at the last wave.

The time label should count down to the next level, and return to "∞" once no level is left.

Today `OnEnable` sets `waveNum` to 0. In endless mode `EndlessModeStart` sets `gameMode` to false, puts "∞" on the time label, sets a fixed `beamSpeed` of 0.85 and plays the intro. When the intro ends, `GameStart` sets `Time.timeScale = speeds [waveNum]`. Nothing in endless mode ever changes `waveNum`. `CountDown` only increments `elapsedTime` when `gameMode` is false, so the session runs at `speeds [0]` until HP reaches zero. The beam pool reads `colorTypes [pazzleManager.waveNum]` to decide how many colours to use, so it probably stays on the first wave's colour count too. Endless mode is therefore the first normal wave with no end.

Normal mode already has everything a difficulty ramp needs. `WaveClear` stops the timer, bursts every beam, clears the chain in progress, increments `waveNum` and schedules `NextWave` one scaled second later. `NextWave` disables the pool, which resets it, and then runs the mode's start method. The intro hides the how-to sprite after wave 0, and `GameStart` brings in the new speed. Endless mode needs to trigger this same sequence on a timer instead of on a countdown reaching zero. Once it reaches the last wave, it should stay there.

I considered bumping `Time.timeScale` from `CountDown` in the middle of play, without a break. I am not doing that. The colour count probably only changes when the pool is reset, and the pool is reset by disabling it. A mid-play bump would make the game faster without adding colours. It would also need its own announcement. Reusing `WaveClear`/`NextWave` gives the burst, the reset, the intro and the speed change in one path that normal mode already exercises. The cost is a short break at each level-up. That break also gives the player a breather, which suits a mode that keeps getting faster.

The number of waves is the literal 10 inside `WaveClear`, which has a comment saying the per-wave arrays need entries 0 to 9. Endless mode now needs the same bound to know where to stop, so I am turning it into a `waveCount` constant of 10. Normal mode ends when `waveNum == waveCount`. Endless mode climbs only while `waveNum < waveCount - 1`, so it never indexes past entry 9 of `speeds` or, through the pool, `colorTypes`. Normal mode already reaches index 9 of both arrays, so both have at least ten entries.

The `GameClear` branch in `WaveClear` becomes `gameMode && waveNum == waveCount`. Endless mode can never reach that value anyway, but the `gameMode` check makes it explicit that only normal mode can be cleared. `NextWave` currently always calls `NormalModeStart`. It now picks `NormalModeStart` or `EndlessModeStart` based on `gameMode`. Both are set at the start of the session, so the mode cannot change between waves.

For the interval I am adding a serialized `endlessLevelTime` that defaults to 30 seconds, so it can be tuned in the inspector. I am also adding `levelTime`, which counts seconds within the current level. `OnEnable` resets it alongside `elapsedTime`, and `EndlessModeStart` resets it for each level. A small `HasNextLevel` check combines two conditions: `endlessLevelTime > 0` and `waveNum < waveCount - 1`. If the interval is set to zero or below, endless mode behaves as it does today instead of levelling up every tick.

In `CountDown`, the endless branch runs only while `HasNextLevel ()` holds. It increments `levelTime` and shows the remaining seconds. It plays `CountSE` when two seconds remain, just as normal mode does at `time == 2`. When `levelTime >= endlessLevelTime` it calls `WaveClear`. `elapsedTime` still increments on every tick in both modes. The timer is stopped during the level-up break and intro, so that time is not counted. That matches how normal mode reports elapsed time between waves.

The time label now needs the same minute-second format in four places: the normal-mode start, the normal countdown, the new endless start and the new endless countdown. I am extracting a small `ShowTime` helper that keeps the existing format string. The existing "01：35" example comment moves onto the helper. The normal-mode label text is unchanged.

`EndlessModeStart` now shows the time left in the level while `HasNextLevel ()` holds, and "∞" otherwise. It sets the info label to "LEVEL n", where n is `waveNum + 1`, or to "LEVEL MAX" on the last wave. This also fixes the stale intro text, because the label is now always set before the intro blinks it. On level 1 the balloon keeps its current line. On later levels it says the enemies keep coming. `beamSpeed` stays at 0.85 so beams keep their endless base speed, and the ramp comes from the `Time.timeScale` that `GameStart` reads from `speeds [waveNum]`. The how-to sprite in `AnimationEnd` still appears only while `waveNum == 0`, so it shows once per endless session as it does now.

Here is an example with `endlessLevelTime` at 30. At the start the label shows "00：30" and the intro shows "LEVEL 1". After 28 ticks the label reads "00：02" and the count sound plays. On the thirtieth tick the label reads "00：00" and `WaveClear` runs. It bursts everything, `waveNum` becomes 1, and one scaled second later `NextWave` resets the pool. The intro then shows "LEVEL 2", and `GameStart` sets the time scale to `speeds [1]`. Today, the same thirty ticks only raise `elapsedTime` to 30, and play continues at `speeds [0]`.

At the top of the ramp, clearing level 9 raises `waveNum` to 9, which is `waveCount - 1`. `EndlessModeStart` then shows "∞" and "LEVEL MAX". From then on `CountDown` only counts `elapsedTime`, so the last wave's speed and colours run until HP reaches zero. Normal mode is unaffected: its branch in `CountDown` and its text are unchanged, and clearing the tenth wave still calls `GameClear`.

Several edge cases behave as in normal mode. Pausing is blocked during the intro by `animeFlag`. A pause during the one-second gap just delays the scaled `Invoke`. A time stop still running at level-up ends on its own `Invoke`. A chain being dragged when the level ends is dropped by `CleanTarget`, as it is at a normal wave clear. `WaveClear` still checks `playerHP > 0`. HP reaching zero stops the timer through `PlayerDamage`, so a level-up cannot start after death. The score and combo handed to `OnResult` are unchanged.

A test should check several things. In endless mode `waveNum` advances every `endlessLevelTime` ticks and stops at `waveCount - 1`. The time scale after each intro equals `speeds [waveNum]`. The label counts down and then shows "∞" at the top level. An interval of zero or below never levels up. Normal mode still ends after exactly ten waves, and its label output is unchanged.

The file header comment also describes wave clearing as normal mode's countdown only, so I am updating it to describe the endless ramp as well.

@@ -3,9 +3,11 @@
  * stats from GameManager and starts normal or endless mode. An intro coroutine then calls
  * GameStart, which sets Time.timeScale to the wave speed and starts the one-second countdown and
  * BeamPool. Each frame Update collects tapped beams into a chain while the mouse is held, and on
- * release either bursts the chain or undoes it. The countdown reaching zero clears a wave, and HP
- * reaching zero ends the game. Both paths reach GameEnd, which hands time, best combo and score to
- * GameManager.OnResult.
+ * release either bursts the chain or undoes it. In normal mode the countdown reaching zero clears a
+ * wave. In endless mode every endlessLevelTime seconds also clear one, moving on to the next wave's
+ * speed and colours until the last wave, which then runs without end. HP reaching zero ends the
+ * game. Clearing the last normal wave and losing all HP both reach GameEnd, which hands time, best
+ * combo and score to GameManager.OnResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,6 +63,14 @@
 		[SerializeField]
 		private int[] defenseTimes;	//防衛時間
 		[SerializeField]
+		private int endlessLevelTime = 30;	//エンドレスのレベルアップ間隔（秒）
+		[SerializeField]
+		private int levelTime;	//現レベルの経過時間
+		/// <summary>
+		/// Number of waves in normal mode. Endless mode climbs up to the last of them and stays there.
+		/// </summary>
+		private const int waveCount = 10;
+		[SerializeField]
 		private BeamPool enemyBeams;
 		[SerializeField]
 		private List<int> targetBeams;	//ターゲットビーム
@@ -120,6 +130,7 @@
 				// index 0 of defenseTimes, speeds and infoText.
 				waveNum = 0;
 				elapsedTime = 0;
+				levelTime = 0;
 				combo = 0;
 				score = 0;
 				maxCombo = 0;
@@ -146,8 +157,7 @@
 		{
 				gameMode = true;
 				time = defenseTimes [waveNum];
-				// Example: 95 seconds shows as "01：35".
-				timeLabel.text = string.Format ("{0:d2}：{1:d2}", time / 60, time % 60);
+				ShowTime (time);
 				balloonLabel.text = string.Format ("俺に構わず先に行け！\n{0}秒稼ぐ", time);
 				infoLabel.text = infoText [waveNum];
 				// GameStart later also applies the same speed entry to Time.timeScale.
@@ -159,10 +169,34 @@
 		public void EndlessModeStart ()
 		{
 				gameMode = false;
-				timeLabel.text = "∞";
-				balloonLabel.text = "俺に構わず先に行け！";
+				// Each endless level starts its own count, so every level lasts endlessLevelTime.
+				levelTime = 0;
+				if (HasNextLevel ()) {
+						ShowTime (endlessLevelTime);
+				} else {
+						timeLabel.text = "∞";
+				}
+				if (waveNum == 0) {
+						balloonLabel.text = "俺に構わず先に行け！";
+				} else {
+						balloonLabel.text = "まだまだ来るぞ！";
+				}
+				// The intro blinks this label, so it is set for every level, the last one included.
+				if (waveNum < waveCount - 1) {
+						infoLabel.text = string.Format ("LEVEL {0}", waveNum + 1);
+				} else {
+						infoLabel.text = "LEVEL MAX";
+				}
+				// Beams keep the fixed endless speed. GameStart raises Time.timeScale to
+				// speeds [waveNum], so later levels run faster.
 				GameManager.Instance.beamSpeed = 0.85f;
 				PlayAnimation ();
+		}
+
+		// Endless mode moves on only while a later wave exists and a level time is set.
+		private bool HasNextLevel ()
+		{
+				return endlessLevelTime > 0 && waveNum < waveCount - 1;
 		}
 
 		private void PlayAnimation ()
@@ -227,19 +261,34 @@
 				CancelInvoke ("CountDown");
 		}
 	
+		// Example: 95 seconds shows as "01：35".
+		private void ShowTime (int seconds)
+		{
+				timeLabel.text = string.Format ("{0:d2}：{1:d2}", seconds / 60, seconds % 60);
+		}
+	
 		/// <summary>
-		/// elapsedTime counts in both modes, but the time limit only runs in normal mode. The sound
-		/// plays two ticks before WaveClear.
+		/// elapsedTime counts in both modes. In normal mode the time limit runs and the sound plays
+		/// two ticks before WaveClear. In endless mode levelTime runs instead, with the same sound
+		/// two ticks before the next level, until the last wave is reached.
 		/// </summary>
 		private void CountDown ()
 		{
 				++elapsedTime;
 				if (gameMode) {
 						time--;
-						timeLabel.text = string.Format ("{0:d2}：{1:d2}", time / 60, time % 60);
+						ShowTime (time);
 						if (time == 2)
 								GameManager.Instance.CountSE ();
 						if (time <= 0) {
+								WaveClear ();
+						}
+				} else if (HasNextLevel ()) {
+						levelTime++;
+						ShowTime (endlessLevelTime - levelTime);
+						if (endlessLevelTime - levelTime == 2)
+								GameManager.Instance.CountSE ();
+						if (levelTime >= endlessLevelTime) {
 								WaveClear ();
 						}
 				}
@@ -503,8 +552,9 @@
 			
 						waveNum++;
 			
-						// Ten waves finish the game, so the per-wave arrays need entries 0 to 9.
-						if (waveNum == 10) {
+						// waveCount waves finish a normal game, so the per-wave arrays need entries 0
+						// to waveCount - 1. Endless mode stops climbing at that last entry.
+						if (gameMode && waveNum == waveCount) {
 								GameClear ();
 								return;
 						}
@@ -523,7 +573,11 @@
 				// Disabling the pool fires its OnDisable, which hides all beams and resets its
 				// counters.
 				enemyBeams.enabled = false;
-				NormalModeStart ();
+				if (gameMode) {
+						NormalModeStart ();
+				} else {
+						EndlessModeStart ();
+				}
 		}
 
 		//ゲームクリア
